The script checks confirm that the functions the scripts create match the ones the drop script names. Nothing looks at the places where those functions are called. A procedure can call a function in the dbo schema that no script creates, or give it too few or too many arguments. Such a script still parses, so the mistake only shows on a real server. Please have the tests check every dbo-qualified function call in the scripts, scalar or table-valued, against the created functions and their parameter counts. A failure should list all mismatches and say where each one is.

The catalog keeps created functions in Functions, a case-insensitive set of names filled when a CREATE FUNCTION statement is visited. A set of names can answer whether a function exists, and the existing comparison with the drop list asks only that. The parameter count is at hand during the visit but is not kept, and no collection beside it holds function calls. A wrong call therefore has nothing to be compared with.

Take a procedure text that holds select dbo.GetBalanse(@No), where the created function is GetBalance; both names are made up for the example. This is valid T-SQL, so parsing gives no error, and the set holds GetBalance exactly as the drop list expects. With the new check, the call is recorded as GetBalanse with one argument, the lookup fails, and the fault reads that dbo.GetBalanse is not created, prefixed with the script label and line. If the name is right but the function declares two parameters, the lookup gives 2 against a recorded 1, and the fault says it gets 1 argument(s) but declares 2.

I keep Functions as it is and put a dictionary from function name to parameter count next to it. Turning the set into a dictionary would also work, but the drop-list test enumerates it as plain names and would have to change for no gain. The new dictionary ignores case just as the set does, so a call written in different case still finds its function. If a function is created twice, the later count wins.

Calls reach the parser's tree in two shapes. A scalar call is a FunctionCall whose call target carries the schema, while a function in a FROM clause is a SchemaObjectFunctionTableReference with an ordinary schema object name. I visit both and pass them to one small helper that applies the schema test and stores the location, the name and the argument count. Both visits go on into their children, so a call nested in another call's arguments is recorded too. Searching the script text with a regular expression would be shorter, but counting arguments across nested brackets and strings is exactly what the parser already does.

Only dbo-qualified calls count, and that limit is deliberate. Built-in functions such as isnull or getdate have no call target, so they drop out without a list of exceptions to maintain. A method call on an XML column may also have an identifier in front of it, but that identifier is not dbo. A table-valued function may legally be called without its schema; I leave that form out because its name alone doesn't separate it from a built-in one. Names qualified with another database are skipped as well, since these scripts don't create what lives there.

Comparing for equality is right even for parameters with default values. T-SQL wants the keyword default written in the call's place for such a parameter, so the argument list has the same length as the declaration. The parser probably represents that keyword as an ordinary item of the argument list, which makes dbo.F(1, default) count as two. Functions differ here from procedures, where an argument can simply be omitted.

The comparison has to wait until every script is read, because a call may come before the CREATE it refers to, or sit in a different script. For that reason the visits only record, and the test does the matching on the finished catalog. Each location combines the current label with the line within that text, which is enough to find a call inside a nested text.

The test should pin down three things: every recorded call has a created function, its argument count equals the declared count, and at least one call is recorded. The last guards against the visits silently matching nothing, in which case an empty fault list would mean little. I ask only for a non-empty list and not a fixed floor, since I have no count to base one on. Whether all present calls satisfy the check still has to be confirmed by running it; any fault it lists belongs in the scripts, not in an exception here.

@@ -128,6 +128,25 @@
             Assert.Equal(24, dropped.Count);
             Assert.Empty(dropped.Where(f => !Scripts.Value.Functions.Contains(f)));
             Assert.Empty(Scripts.Value.Functions.Where(f => !dropped.Contains(f)));
+        }
+
+        [Fact]
+        public void EveryFunctionThatTheScriptsCallIsCreatedAndGetsAsManyArgumentsAsItDeclares()
+        {
+            var faults = new List<string>();
+            foreach (var call in Scripts.Value.FunctionCalls)
+            {
+                int declared;
+                // T-SQL has no optional arguments for functions: a parameter with a default value
+                // still needs the keyword default in the call, so the two counts must be equal.
+                if (!Scripts.Value.FunctionParameters.TryGetValue(call.Item2, out declared))
+                    faults.Add(call.Item1 + ": dbo." + call.Item2 + " is not created");
+                else if (declared != call.Item3)
+                    faults.Add(call.Item1 + ": dbo." + call.Item2 + " gets " + call.Item3 + " argument(s) but declares " + declared);
+            }
+            // This keeps the test from passing if the visitor stops finding calls altogether.
+            Assert.NotEmpty(Scripts.Value.FunctionCalls);
+            Assert.Empty(faults);
         }
 
         [Theory]
@@ -330,6 +349,10 @@
             public Dictionary<string, ProcedureParameters> Procedures = new Dictionary<string, ProcedureParameters>(StringComparer.OrdinalIgnoreCase);
             public HashSet<string> Upgraded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public HashSet<string> Functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The number of parameters that each created function declares.
+            public Dictionary<string, int> FunctionParameters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Each call of a dbo function: where it stands, the function's name, the number of arguments.
+            public List<Tuple<string, string, int>> FunctionCalls = new List<Tuple<string, string, int>>();
             public HashSet<string> Types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public Dictionary<string, List<string>> TypeColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             public Dictionary<string, HashSet<string>> Tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -541,6 +564,7 @@
                 // is compared with every function the scripts create.
                 CheckVariables(node, node.Name.BaseIdentifier.Value);
                 Functions.Add(node.Name.BaseIdentifier.Value);
+                FunctionParameters[node.Name.BaseIdentifier.Value] = node.Parameters.Count;
                 base.ExplicitVisit(node);
             }
 
@@ -551,6 +575,30 @@
                 // compares position by position.
                 TypeColumns[node.Name.BaseIdentifier.Value] = node.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value).ToList();
                 base.ExplicitVisit(node);
+            }
+
+            // A scalar call, dbo.F(..). Built-in functions have no call target and are left out.
+            public override void ExplicitVisit(FunctionCall node)
+            {
+                var owner = (node.CallTarget as MultiPartIdentifierCallTarget)?.MultiPartIdentifier.Identifiers;
+                if (owner != null && owner.Count == 1)
+                    AddFunctionCall(node, owner[0].Value, node.FunctionName.Value, node.Parameters.Count);
+                base.ExplicitVisit(node);
+            }
+
+            // A table-valued call, from dbo.F(..).
+            public override void ExplicitVisit(SchemaObjectFunctionTableReference node)
+            {
+                if (node.SchemaObject.DatabaseIdentifier == null)
+                    AddFunctionCall(node, node.SchemaObject.SchemaIdentifier?.Value, node.SchemaObject.BaseIdentifier.Value, node.Parameters.Count);
+                base.ExplicitVisit(node);
+            }
+
+            // Only dbo calls are recorded; without the schema a name could be a built-in function's.
+            void AddFunctionCall(TSqlFragment node, string schema, string name, int arguments)
+            {
+                if (string.Equals(schema, "dbo", StringComparison.OrdinalIgnoreCase))
+                    FunctionCalls.Add(Tuple.Create(label + " line " + node.StartLine, name, arguments));
             }
 
             public override void ExplicitVisit(IfStatement node)
